The enemy-range border strips fail badly when something around them is off. If a cached strip has been destroyed elsewhere, clearing the enemy range throws partway through and leaves the remaining strips lit, and drawing that strip again throws as well. A missing square, a missing redMass template or a missing masObjects parent each end in a bare null-reference error that says nothing about which strip failed. The missing parent also leaves behind a clone that is never cached. Each of these problems should produce a clear log message that names the strip and its square, and the rest of the highlighting should carry on.

DrawEdge builds each border strip the first time a colour, side and square is requested, and caches it in m_vtEdge under a key made from the colour, dx, dy and the square's text. ClearDarkLights switches every cached strip off as long as the cache belongs to the current map. In both paths the code assumes that nothing can go wrong: the cached GameObject still exists, GetMasData returns a square, the redMass template is found, masObjects is found, and the clone has a renderer.

The first assumption is the weakest. The strips are parented under masObjects, and Unity destroys a child when its parent is destroyed. After that, the dictionary still holds the reference. Unity's overloaded equality treats such an object as equal to null, and calling SetActive on it throws a MissingReferenceException. In ClearDarkLights the exception fires inside the foreach. By then MapData.ClearDarkLight has already run, so the dark squares are gone, but every strip after the dead one in the enumeration stays switched on. In DrawEdge, TryGetValue succeeds with the dead reference and SetActive throws again. The strip is never rebuilt, because the key stays occupied.

Here is a concrete case: DrawRedEdgeUpper(3, 4, alpha) after the strip under key "Red01" plus the square's text has been destroyed. Today that call throws at go.SetActive(true). Under the new lines, DrawEdge notices that the cached value compares equal to null, removes the key, falls into the build branch, and produces a fresh strip at the square's upper side. ClearDarkLights will now skip dead entries and gather their keys. Once the loop is done it removes those keys, because the dictionary cannot be changed while it is being enumerated. The live strips all get switched off either way.

The remaining failures currently show up as null-reference errors with no context. If GetMasData has no square for (x, y), mas.NaturalPosition throws. It probably returns null for coordinates off the map, although the edge lists that callers build should normally stay on the map. If GameStartScript.GetGameObject finds no "redMass", Instantiate receives null and throws. If it finds no "masObjects", the clone already exists when the .transform access throws. That clone is never added to the cache, so every later call for the same key makes another orphan. A clone without a renderer would throw at the material assignment.

These strips are purely visual, and DrawEdge is called in loops over whole lists of squares. For that reason I prefer logging and skipping the one strip over throwing. An exception in the middle of the loop would leave the enemy range half drawn. The other option, throwing an InvalidOperationException with a better message, would still stop the loop.

So a missing square logs a warning that names the colour, the (dx, dy) side and the square, then returns before anything is created. A missing template logs an error that names 'redMass' and returns, also before anything is created. A missing parent is different: the strip itself is fine. I keep it unparented and still add it to the cache, so ClearDarkLights keeps managing it and no orphans pile up. I log a warning that says so. A missing renderer logs an error and returns before the colour is set. The strip stays active, but with no renderer there is nothing to see anyway.

I avoid touching the public getters redMass, blueMass and yellowMass. Map instantiates from them directly, and changing what they return or throw would reach outside this class. The check on the template lives in DrawEdge, where the result of redMass is held in a local so the lookup by name happens once per build.

Some edge cases. A key whose cached entry was destroyed now goes through both TryGetValue and a Remove before being added again, so the Add cannot hit a duplicate key. A square that is missing on one call and present on a later one simply gets built on the later call, because nothing was cached for it. The map-change reset at the top of DrawEdge is untouched. A strip left unparented because masObjects was missing will not be destroyed along with the map's objects. It would be cleaned up only when the cache resets for a new map, and even then only by dropping the reference. I accept that, because the log already says what went wrong.

The header comment says every strip is parented to masObjects and after that is only switched on and recoloured. Both statements become incomplete, so I amend the header to mention the conditional parenting, the rebuilding of destroyed strips, and the logging of skipped strips. The comment in ClearDarkLights about other maps' strips still holds.

A test should pin down several things. Clearing after one strip has been destroyed switches off all the others and throws nothing. Drawing the same side again recreates the strip. A missing "masObjects" still yields exactly one cached strip per key across repeated calls. A missing "redMass" produces a log entry and no exception. Drawing at a square the map does not know produces a warning that contains the square's text.

@@ -1,8 +1,10 @@
 /*
  * Forwards square highlights to the current StageScript.MapData, mapping yellow onto the map's
  * green set. It builds the enemy-range border strips itself. Each strip is cloned from the redMass
- * template on first use. It is then cached by colour, side and square, and parented to masObjects.
- * After that it is only switched on and recoloured. The cache belongs to one map: a new map
+ * template on first use. It is then cached by colour, side and square, and parented to masObjects
+ * when that object exists. A cached strip that was destroyed elsewhere is dropped and built again.
+ * Otherwise it is only switched on and recoloured. A missing square, template or renderer is
+ * reported in the log and that one strip is skipped. The cache belongs to one map: a new map
  * empties it on the next DrawEdge call, and ClearDarkLights skips the strips when the map differs.
  */
 using System.Collections.Generic;
@@ -66,8 +68,24 @@
 			// Strips cached for another map are not touched here; DrawEdge forgets them when it
 			// sees the new map.
 			if (m_tEdgeMap == StageScript.MapData) {
-				foreach (GameObject go in m_vtEdge.Values) {
-					go.SetActive (false);
+				List<string> vtDestroyed = null;
+				foreach (KeyValuePair<string, GameObject> kv in m_vtEdge) {
+					// A strip can be destroyed behind the cache's back (for example together with
+					// its parent); Unity then compares it equal to null and SetActive would throw.
+					if (kv.Value == null) {
+						if (vtDestroyed == null) {
+							vtDestroyed = new List<string> ();
+						}
+						vtDestroyed.Add (kv.Key);
+						continue;
+					}
+					kv.Value.SetActive (false);
+				}
+				// The dictionary cannot change while it is enumerated, so dead keys go afterwards.
+				if (vtDestroyed != null) {
+					foreach (string sKey in vtDestroyed) {
+						m_vtEdge.Remove (sKey);
+					}
 				}
 			}
 		}
@@ -160,8 +178,17 @@
 			// each colour has one strip.
 			string sKey = sColor + dx + dy + new Mas (x, y).ToString ();
 			GameObject go;
-			if (!m_vtEdge.TryGetValue (sKey, out go)) {
+			if (m_vtEdge.TryGetValue (sKey, out go) && go == null) {
+				// The cached strip was destroyed elsewhere; forget it and build a new one below.
+				m_vtEdge.Remove (sKey);
+				go = null;
+			}
+			if (go == null) {
 				Mas mas = StageScript.MapData.GetMasData (new Mas (x, y));
+				if (mas == null) {
+					Debug.LogWarning ("DrawMassLight: no square at " + new Mas (x, y).ToString () + " for the " + sColor + " edge (" + dx + "," + dy + "); the strip is not drawn.");
+					return;
+				}
 				Vector3 vPos = mas.NaturalPosition;
 				// The strip is moved half of Map.MasSize from the square's centre toward the
 				// chosen side.
@@ -169,7 +196,12 @@
 				vPos.z += dy * Map.MasSize / 2f;
 				// Same height as the square overlays, a little above so the strip is not hidden.
 				vPos.y = mas.MasHeight + 0.3f;
-				go = (GameObject)UnityEngine.Object.Instantiate (redMass, vPos, Quaternion.identity);
+				GameObject template = redMass;
+				if (template == null) {
+					Debug.LogError ("DrawMassLight: template object 'redMass' was not found; the " + sColor + " edge (" + dx + "," + dy + ") at " + new Mas (x, y).ToString () + " is not drawn.");
+					return;
+				}
+				go = (GameObject)UnityEngine.Object.Instantiate (template, vPos, Quaternion.identity);
 				Vector3 scale = go.transform.localScale;
 				if (dx != 0) {
 					// The strip is cut to a tenth along the axis across the side, leaving a thin
@@ -179,15 +211,26 @@
 					scale.z *= 0.1f;
 				}
 				go.transform.localScale = scale;
-				go.transform.parent = GameStartScript.GetGameObject ("masObjects").transform;
+				GameObject parent = GameStartScript.GetGameObject ("masObjects");
+				if (parent != null) {
+					go.transform.parent = parent.transform;
+				} else {
+					// The strip still works without a parent; it is cached so it is not built again.
+					Debug.LogWarning ("DrawMassLight: object 'masObjects' was not found; the " + sColor + " edge (" + dx + "," + dy + ") at " + new Mas (x, y).ToString () + " is left without a parent.");
+				}
 				m_vtEdge.Add (sKey, go);
 			}
 			// A cached strip may have been switched off by ClearDarkLights, so it is switched back
 			// on each time.
 			go.SetActive (true);
 			// The alpha goes into the colour before it is given to the material.
+			Renderer rend = go.transform.renderer;
+			if (rend == null) {
+				Debug.LogError ("DrawMassLight: the " + sColor + " edge (" + dx + "," + dy + ") at " + new Mas (x, y).ToString () + " has no renderer; its colour is not set.");
+				return;
+			}
 			color.a = alpha;
-			go.transform.renderer.material.color = color;
+			rend.material.color = color;
 		}
 	}
 }
